The UI tests spell out the same few steps by hand again and again. Switching to a menu and waiting a number of frames is written out in full each time. So is holding a key and letting it go. So are the paired "this one is showing, that one is gone" checks after every screen change.

The copies have drifted. The second Escape press never releases the key. Only some of the paired checks say which object failed.

These checks should read as one step each, fail with a message naming the object concerned, and press and release keys the same way every time.

The file drives two scenes with simulated input, and three small sequences keep coming back. After a screen change the tests check two objects in a row: one must be active and another must not. Examples are `Assert.True(Active("UserInfoMenu"))` followed by `Assert.False(Active("StartScreen"))`, the `m` and "MainMenu" pair inside the menu loop, and the "MainMenu" and "ExitMenu" pair after the No button. Intro has the same pair shape for "GameTheme(Clone)" and "GameScene", and PauseAndLayout has it for "DropDownMenu" and "PauseMenu". Each pair is two lines saying one thing: the screen moved from here to there.

Only one of those pairs carries a failure message, `Assert.True(Active(m), m)` in the loop. Everywhere else a failing `Assert.True` or `Assert.False` on a bool reports only that the value was wrong, and the reader has to count lines to learn which object it was. The loop shows why the message matters. There the message is the only way to tell which of the four menus failed to open. The `Assert.False(Active("MainMenu"))` just below it has no message at all.

The second sequence is handing control to a menu and then stepping. `MenuControls.instance.SetMenuActivity(...)` followed by `EngineHost.Step(...)` appears once for the start screen with a single step, and once per loop iteration for the main menu with twenty steps. The third sequence is the Escape key. The first press goes `KeyDown`, `Step(10)`, `KeyUp`, as its comment says. The second press does `KeyDown` and `Step(10)` and then clicks ExitYesBtn while the key is still held. That looks like an oversight rather than intent, because nothing in the test relies on Escape staying down.

I want three small static helpers, placed next to `Active` where the other assertion helpers already live. `Shows(shown, hidden)` asserts that `shown` is active and `hidden` is not, and passes each name as the message of its own assertion. `Open(menu, frames)` calls `SetMenuActivity` and then steps. `Press(key, frames)` holds a key for the given number of frames and releases it without stepping afterwards. That keeps the existing order: the first Escape sequence is still followed directly by the `Assert.True(Active("ExitMenu"))` check, with no extra frame in between.

I considered one larger helper that would click, step and check in a single call. It would fold too much together. The loop clicks a button whose name is derived from `m`, the back and exit checks step ten frames, Intro steps five frames, and PauseAndLayout does not step at all before checking. Keeping the click and the step at the call site and naming only the check leaves each test's timing visible. I also considered folding the mouse drag and the touch tap into helpers. Each appears only once, and the press-then-move-off sequence in ButtonAndSoundRules has a different frame pattern from the drag in PauseAndLayout. Forcing them into one shape could change the hover and normal counts that test pins down, so I leave them alone.

The start-screen case needs care with frame counts. It calls `EngineHost.Step()` with no argument, and with `Open` it becomes `Open(MenuControls.Menus.StartScreen, 1)`. That is the same as long as `Step()` steps exactly one frame, which its use elsewhere in the file as a single-frame advance strongly suggests. That still has to be checked against EngineHost. The loop passes 20, as before, so the comment about twenty steps on each side stays true.

The Escape change is the only one that alters what the simulated input does. After the second press the key is now released before ExitYesBtn is clicked. The first sequence already does exactly this: it releases Escape while the exit menu is showing and then clicks No, and that works. The `Assert.True(Active("ExitMenu"))` right after the release, with no step in between, shows that the exit menu opens while the key is held, not on release. So the release should not stop the exit menu from showing or the Quit entry from being logged. I extend the comment so it says both presses are held and released.

Take the loop iteration where `m` is "ScoreMenu". Today, if MainMenu stayed active, the failure is `Assert.False()` with no hint. With `Shows("ScoreMenu", "MainMenu")` the same failure carries the message "MainMenu". Take the sign-up step: if UserInfoMenu never appears, the current `Assert.True(Active("UserInfoMenu"))` fails without a name, and `Shows("UserInfoMenu", "StartScreen")` fails with "UserInfoMenu". On passing runs nothing differs. Every condition checked today is still checked, in the same order, at the same point in the frame sequence.

I keep the lone checks as they are: `Active("MarketMenu")`, the `Active("MainMenu")` after BackBtn, `Active("ExitMenu")`, and the checks around the pause menu. Turning any of them into a pair would add an assertion whose truth I would first have to establish, and that is outside this cleanup. No check is dropped or loosened. Names such as the scene names, the private static `manager` field and the builder methods stay untouched.

What the tests pin down afterwards is what they pinned down before. The right menu is active after each click or key press. The previous one is gone. The Quit entry appears only after Yes. The helpers only make a failing run name the object it was looking at, and make both Escape presses behave the same way.

@@ -101,6 +101,37 @@
 	/// absent.
 	/// </summary>
 	static bool Active(string menu) => GameObject.Find(menu) != null;
+
+	/// <summary>
+	/// Checks a screen change: the first object must be active and the second must not. Each
+	/// assertion carries the name it checks, so a failure says which object was wrong.
+	/// </summary>
+	static void Shows(string shown, string hidden)
+	{
+		Assert.True(Active(shown), shown);
+		Assert.False(Active(hidden), hidden);
+	}
+
+	/// <summary>
+	/// Hands control to a menu and steps the given number of frames, so that its animation can
+	/// run before the next click.
+	/// </summary>
+	static void Open(MenuControls.Menus menu, int frames)
+	{
+		MenuControls.instance.SetMenuActivity(menu);
+		EngineHost.Step(frames);
+	}
+
+	/// <summary>
+	/// Holds a key down for the given number of frames and releases it. No frame is stepped after
+	/// the release, so a check can follow at once.
+	/// </summary>
+	static void Press(KeyCode key, int frames)
+	{
+		EngineHost.KeyDown(key);
+		EngineHost.Step(frames);
+		EngineHost.KeyUp(key);
+	}
 
 	// ---- the menu scene ----
 	static GameObject manager;
@@ -210,8 +241,7 @@
 
 		// A new player signs up first, with the main menu behind the form.
 		TestSupport.Click(Find("TabToContinueBtn"));
-		Assert.True(Active("UserInfoMenu"));
-		Assert.False(Active("StartScreen"));
+		Shows("UserInfoMenu", "StartScreen");
 		// The sign-up form's back target is checked to be the main menu.
 		Assert.Equal(MenuControls.Menus.MainMenu, Find("menus").transform.Find("UserInfoMenu").GetComponent<BaseMenu>().backMenu);
 		Assert.Contains(tap, manager.GetComponent<AudioSource>().played);
@@ -220,22 +250,19 @@
 		manager.GetComponent<DatabaseManager>().SaveUserInfo(new UserInfoModel { Name = "ace", Email = "ace@example.org" });
 		// After the user info is saved, one step back on the start screen leads the same button to
 		// the market.
-		MenuControls.instance.SetMenuActivity(MenuControls.Menus.StartScreen);
-		EngineHost.Step();
+		Open(MenuControls.Menus.StartScreen, 1);
 		TestSupport.Click(Find("TabToContinueBtn"));
 		Assert.True(Active("MarketMenu"));
 
 		foreach (string m in new[] { "OptionsMenu", "ScoreMenu", "GameDifficultyMenu", "AboutUsMenu" })
 		{
-			MenuControls.instance.SetMenuActivity(MenuControls.Menus.MainMenu);
-			EngineHost.Step(20);
+			Open(MenuControls.Menus.MainMenu, 20);
 			// Button names come from menu names: OptionsMenu gives OptionsBtn, ScoreMenu gives
 			// ScoreBtn and AboutUsMenu gives AboutUsBtn. GameDifficultyMenu is the one reached
 			// through NewGameBtn. The 20 steps on each side leave frames for the menu animations.
 			TestSupport.Click(Find(m == "GameDifficultyMenu" ? "NewGameBtn" : m.Replace("Menu", "Btn")));
 			EngineHost.Step(20);
-			Assert.True(Active(m), m);
-			Assert.False(Active("MainMenu"));
+			Shows(m, "MainMenu");
 		}
 		TestSupport.Click(Find("LinkWebsiteBtn"));
 		Assert.Contains("OpenURL http://www.gamesite.example", EngineHost.Log);
@@ -244,19 +271,16 @@
 		TestSupport.Click(Find("BackBtn"));
 		EngineHost.Step(10);
 		Assert.True(Active("MainMenu"));
-		// Escape is held for ten frames and released before the check.
-		EngineHost.KeyDown(KeyCode.Escape);
-		EngineHost.Step(10);
-		EngineHost.KeyUp(KeyCode.Escape);
+		// Escape is held for ten frames and released before the check, here and on the second
+		// press below.
+		Press(KeyCode.Escape, 10);
 		Assert.True(Active("ExitMenu"));
 		TestSupport.Click(Find("ExitNoBtn"));
 		EngineHost.Step(10);
-		Assert.True(Active("MainMenu"));
-		Assert.False(Active("ExitMenu"));
+		Shows("MainMenu", "ExitMenu");
 		// The No button must leave no Quit entry; only Yes adds one.
 		Assert.DoesNotContain("Quit", EngineHost.Log);
-		EngineHost.KeyDown(KeyCode.Escape);
-		EngineHost.Step(10);
+		Press(KeyCode.Escape, 10);
 		TestSupport.Click(Find("ExitYesBtn"));
 		Assert.Contains("Quit", EngineHost.Log);
 	}
@@ -279,8 +303,7 @@
 		// checked.
 		MenuControls.instance.StartGame();
 		EngineHost.Step(5);
-		Assert.True(Active("GameTheme(Clone)"));
-		Assert.False(Active("GameScene"));
+		Shows("GameTheme(Clone)", "GameScene");
 		EngineHost.Step(450);
 		Assert.True(Active("GameScene"));
 
@@ -377,8 +400,7 @@
 
 		// Layout editing: the hint hand goes at the first press; Mirror and Default move the joystick.
 		TestSupport.Click(Find("SetInputLocationsBtn"));
-		Assert.True(Active("DropDownMenu"));
-		Assert.False(Active("PauseMenu"));
+		Shows("DropDownMenu", "PauseMenu");
 		Assert.True(Active("HintHand"));
 		Transform joystick = Find("Joystick").transform;
 		TestSupport.Click(Find("MirrorBtn"));
